In the approval summary, a row whose employee name, department name, department code or manager name is null or blank comes out with an empty text, even though the same row carries the number or id that belongs to it. Whoever reads the summary then cannot tell which employee, department or manager the row is about. Such a text should show the matching number or id instead, and a blank department name should prefer the department code over the department number. Texts that are filled in must come through unchanged, and a row with neither text nor id must stay blank.

Every text property here reads one column and hands it to DataHelper.Null2EmptyString. Going by its name, that helper turns a missing value into an empty string, which is safe but loses information. The row also holds a number or id for each of those texts: EmployeeNo beside EmployeeName, DepartmentNo beside both department texts, and a manager id beside each manager name. The getters never look at that neighbour, so a missing name simply becomes nothing.

That matters because this is a summary for people to read. The reporting code copies each of these properties straight into a result object, so a blank here is probably a blank in the report as well. An employee without a registered name, or a department that has been given a number but no name yet, is an ordinary data gap, and those are the rows somebody has to be able to find and correct.

I want the rule in one place, because five getters need the same one: take the text if it has content, otherwise take the first key column that has content, otherwise return the text as it was. A private method, TextOrKey, can take the text column and then one or more key columns as members of GodkjenningResultsReaderEnum. It indexes the reader through indexArray just as the getters do now, so the column mapping does not change.

The department name is the reason for allowing more than one key. The code is what people most likely recognise, so it comes first, and the number is only used when the code is blank too. The other four texts have a single partner each. I could have let DepartmentName call the DepartmentNoAlfa property when it is blank, but then a row with no keys would take its result from another column, and I prefer one rule for all five.

The tempting shortcut is to format the typed number properties. The comment above DepartmentNoAlfa says the numeric form goes through Null2IntMin, which by its name gives the smallest int for a missing value. Formatting that would print a large negative number as a department name, which is worse than a blank. So the method reads the raw key column and uses Convert.ToString, which gives an empty string for both null and DBNull. A missing key therefore counts as blank without my having to compare against a sentinel. I pass the invariant culture so that the text of an id does not depend on the machine's settings.

Blank has to include text made only of spaces, since fixed-width columns can deliver that and it looks just as empty in a report. I test with string.IsNullOrWhiteSpace for the text and for the keys alike. I do not trim anything that is returned: a name with trailing spaces comes back exactly as Null2EmptyString gives it, so filled rows keep their value to the character.

Take a row where DepartmentNo is 4120 and both the code and the name are null. Today DepartmentNoAlfa and DepartmentName both come out as an empty string; with the fallback both give "4120". If the code is "A12" and the name is three spaces, DepartmentName is today most likely those three spaces, and it becomes "A12", while DepartmentNoAlfa is "A12" either way. A name such as "Drift" is returned before any key is read.

A manager name needs some care, because having no manager at all is a legitimate state. If the name and the id are both null, the key converts to an empty string, the loop finds nothing, and the property still returns the empty text, so a check for an empty manager name keeps working for those rows. If the id is 57 and the name is null, the property gives "57". Should the query write 0 rather than null for a missing manager, the name would read "0"; that still has to be checked against the query.

The fallback also reads a second column, sometimes one that lies before the text in the row. An ordinary reader allows that in any order, but one opened for sequential access would not, so it is worth confirming that the command does not ask for it. Only rows with a blank text are affected. The comments need to follow as well: the one on DepartmentNoAlfa says the two forms are converted separately, which is no longer the whole story, and the file header should mention the fallback.

A test can feed rows from an in-memory table. It should pin down a filled text returned untouched, a null and an all-spaces text replaced by the key, the department name choosing the code before the number, and text and key both null giving an empty string. The last case matters most, since it guards against a sentinel number leaking into the report.

@@ -3,10 +3,13 @@
  * department number, code and name, employee and position ids, approval state, a date count, and
  * the position and department managers. Each getter maps a private enum member to an indexArray
  * slot and uses that slot's value as the reader column index. It then passes the raw column value
- * to the DataHelper conversion that matches the property's type.
+ * to the DataHelper conversion that matches the property's type. When a name or the department
+ * code is blank, its getter returns the matching code, number or id of the same row as text.
  */
 using SupportLibrary.Data;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Calmeria.DataAccess
 {
@@ -42,6 +45,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text column unchanged when it has content. Otherwise the first key column
+        /// with content is returned as text. The keys are read raw, so that a missing key counts as
+        /// blank and is not shown as the minimum value used by the numeric properties. When all
+        /// keys are blank too, the blank text itself is returned.
+        /// </summary>
+        private string TextOrKey(GodkjenningResultsReaderEnum textColumn, params GodkjenningResultsReaderEnum[] keyColumns)
+        {
+            string text = DataHelper.Null2EmptyString(dataReader[indexArray[(int)textColumn]]);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            foreach (GodkjenningResultsReaderEnum keyColumn in keyColumns)
+            {
+                string key = Convert.ToString(dataReader[indexArray[(int)keyColumn]], CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    return key;
+                }
+            }
+
+            return text;
+        }
+
         public int DepartmentNo
         {
             get
@@ -51,22 +80,30 @@
         }
 
         /// <summary>
-        /// The text form of the department id goes through Null2EmptyString, while the numeric
-        /// DepartmentNo above goes through Null2IntMin, so the two forms are converted separately.
+        /// The text form of the department id has its own column and goes through Null2EmptyString,
+        /// while the numeric DepartmentNo above goes through Null2IntMin. When the text form is
+        /// blank, the department number is returned as text.
         /// </summary>
         public string DepartmentNoAlfa
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)GodkjenningResultsReaderEnum.DepartmentNoAlfa]]);
+                return TextOrKey(GodkjenningResultsReaderEnum.DepartmentNoAlfa, GodkjenningResultsReaderEnum.DepartmentNo);
             }
         }
 
+        /// <summary>
+        /// A blank name is replaced by the department code, or by the department number when the
+        /// code is blank too.
+        /// </summary>
         public string DepartmentName
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)GodkjenningResultsReaderEnum.DepartmentName]]);
+                return TextOrKey(
+                    GodkjenningResultsReaderEnum.DepartmentName,
+                    GodkjenningResultsReaderEnum.DepartmentNoAlfa,
+                    GodkjenningResultsReaderEnum.DepartmentNo);
             }
         }
 
@@ -86,11 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// A blank name is replaced by the employee number.
+        /// </summary>
         public string EmployeeName
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)GodkjenningResultsReaderEnum.EmployeeName]]);
+                return TextOrKey(GodkjenningResultsReaderEnum.EmployeeName, GodkjenningResultsReaderEnum.EmployeeNo);
             }
         }
 
@@ -130,11 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// A blank manager name is replaced by the manager id. It stays blank when the row has no
+        /// manager id either. The same holds for DepartmentManagerName below.
+        /// </summary>
         public string PositionManagerName
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)GodkjenningResultsReaderEnum.PositionManagerName]]);
+                return TextOrKey(GodkjenningResultsReaderEnum.PositionManagerName, GodkjenningResultsReaderEnum.PositionManagerId);
             }
         }
 
@@ -142,7 +186,7 @@
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)GodkjenningResultsReaderEnum.DepartmentManagerName]]);
+                return TextOrKey(GodkjenningResultsReaderEnum.DepartmentManagerName, GodkjenningResultsReaderEnum.DepartmentManagerId);
             }
         }
     }
